The rpc command always waits exactly 10 seconds for the connection and 10 seconds for the answers, with no way to change either limit. A slow or remote game server can need longer, and a quick smoke test may want to give up sooner. When the answer wait runs out, the command just exits with 1 and says nothing about which procedures went unanswered. I want a `--timeout SECONDS` option that sets both waits, keeping 10 seconds as the default. When the answer wait expires, the command should print how many calls were answered and which procedures are still short.

Today `Run` has two hard-coded waits. The connect wait calls `Pump(driver, () => done)` with no limit argument, so it gets the default `limitMs = 10000`. The answer wait is likewise `Pump(driver, () => provider.Answers == calls.Count && provider.Notifications == provider.Responses)` with the same default. Both comments say so: "Uses the default 10 s limit" and "Waits, up to 10 s". The only limit a user can set is `--stay`, and that controls the idle period after the answers, not the waits.

The result is that a server slower than 10 seconds to hand out a session, or to answer a batch of calls, always fails. There is also no way to shorten the waits. The second problem is that `Pump` returns `void`. After the answer wait, `Run` cannot tell whether the condition was met or the clock ran out. It moves on to the stay pump and the exit check, and exits 1 without saying why.

I want a `--timeout SECONDS` flag parsed the same way as `--stay`. `timeout` is initialised to 10 so the default behaviour is unchanged. The parse condition is `args[i] == "--timeout" && i + 1 < args.Length && int.TryParse(args[i + 1], out timeout) && timeout > 0`. A missing value, a non-integer, zero or a negative number all fall through to the procedure branch. There "--timeout" is not in `ExampleProvider.Procedures`, so usage is printed and `Run` returns 1. That matches how a bad `--stay` behaves today. The loop comment describes that fall-through, so it needs a clause for `--timeout`. The usage string gains `[--timeout SECONDS]`.

One timeout covers both waits. Separate connect and answer limits would be more knobs than the command needs. From the user's side the question is simply how long to wait for the server. The stay pump keeps its own `stay * 1000` limit, because it is a deliberate linger and not a wait for something.

`Pump` changes in two ways. It returns `done()` after the loop, so `true` means the condition held and `false` means the limit passed first. Its limit becomes `long`, and `Run` passes `timeout * 1000L`. A large `--timeout` such as 3000000 would overflow `int` when multiplied by 1000 and turn into a negative limit. That would make the wait end immediately. `watch.ElapsedMilliseconds` is already a `long`, so the comparison still works. The existing `stay * 1000` argument still compiles, because the `int` widens implicitly. The default of 10000 stays as it is.

Checking `done()` again after the loop means a condition that became true during the final pass is reported as met, not as a timeout. The connect path keeps using its own `done` flag and ignores the return value. Only the answer wait uses it.

For the report, a single total is not enough to say which procedures are short. I add a per-procedure count to `ExampleProvider`, kept in a `Dictionary<string, int>` next to `Answers`. A private `CountAnswer(procedure)` increments both the total and the entry for that procedure. The response handlers call it instead of `Answers++`.

The error path needs the procedure name too. Today one method carries `[ExceptionHandler("echo"), ExceptionHandler("greet")]` and only gets a `RequestTask` and an `AppException`. I could try to dig the procedure name out of `task.Request`, but the file only ever prints that object and never reads its members. Relying on its shape would be guesswork.

So I split the handler in two instead. `OnEchoError` and `OnGreetError` each carry one `ExceptionHandler` attribute, keep the `(RequestTask, AppException)` signature the router already accepts, and pass their own procedure name to a shared private `OnError`. That method prints the same line as before and calls `CountAnswer`. The shared method has no attribute, so the router should probably ignore it, as it presumably ignores `Print`.

The reset before connecting must clear the per-procedure counts as well as `Answers`. The extra OnlineOnly call is sent offline, and its error may be counted before the connection exists. If that count survived only in the dictionary, the report would disagree with the total. `provider.Answers = 0` becomes `provider.ResetAnswers()`, which clears both. `Responses` and `Notifications` are not reset now and are still not reset.

`Print` reports whether a callback arrived "on another thread", so handlers may not always run on the pump thread. A bare `Dictionary` written from one thread while `Run` reads it from another can corrupt its state. The existing integer counters cannot do that. So `CountAnswer`, `AnsweredFor` and `ResetAnswers` take a lock on the dictionary, and `Answers++` happens inside that lock.

The timeout report happens only when the answer wait returns `false`. It prints a total line: "Timed out after {timeout} s: {Answers} of {calls.Count} call(s) answered, {Notifications} notification(s) for {Responses} response(s)". The notification figures are there because the wait also runs out when notifications lag behind responses, even if every call was answered. After that, it groups `calls` by `ProcedureName` and prints a line for each procedure whose answered count is below its call count. The stay pump, the disconnect and the exit code `provider.Answers == calls.Count ? 0 : 1` stay exactly as they are.

Here are two examples. With `rpc --port 9000 echo:1 greet`, both waits are still capped at 10 s, as today. Suppose instead the user runs `rpc --port 9000 --timeout 5 echo:1 echo:2 greet`, and only greet's response arrives. Today `--timeout` would not be recognised, so the command would print usage and exit 1. With the new behaviour it waits 5 s, then prints "Timed out after 5 s: 1 of 3 call(s) answered, 0 notification(s) for 1 response(s)" and "  echo: 0 of 2 answered", and still exits 1. With `rpc --port 9000 --timeout 0 echo`, the zero fails the positive check, "--timeout" reaches the procedure branch, and usage is printed with exit 1.

The header comment also claims the command pumps "until every call is answered", which is only true within the limit. I update it to mention the timeout and the report. The comment on the single exception handler, and the comment on `Answers`, are rewritten to describe the split handlers and the per-procedure counts.

Tests should cover the following. The `--timeout` parse accepts positive integers and rejects 0, negatives and non-numbers with usage and exit 1. `Pump` returns `true` when the condition becomes true on the final pass and `false` when the limit runs out. Errors for echo and greet each count toward their own procedure. `ResetAnswers` leaves both the total and every per-procedure count at zero. The report lists only procedures that are short.

@@ -4,9 +4,10 @@
  * reads the host, port and calls from arguments and environment variables. It plugs a TcpChannel
  * into the RPCManager singleton and registers ExampleProvider, whose attributed methods receive
  * responses, notifications and errors. The calls are first issued before connecting, and the
- * RPCRequestQueue count is printed. After Connect succeeds it pumps until every call is answered,
- * optionally stays longer, then disconnects. Exit is 0 when the answer count equals the call
- * count, errors included.
+ * RPCRequestQueue count is printed. After Connect succeeds it pumps until every call is answered
+ * or the wait limit (--timeout, 10 s by default, also used for connecting) passes; when it passes,
+ * the answered count and the procedures still short are printed. It then optionally stays longer
+ * and disconnects. Exit is 0 when the answer count equals the call count, errors included.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     /// </summary>
     public static class RpcCommand
     {
-        private const string Usage = "usage: rpc [--host NAME] [--port HANDSHAKE_PORT] [--stay SECONDS] PROCEDURE[:VALUE,VALUE...]...  (procedures: echo, greet; host and port also from GAME_SERVER_HOST, GAME_SERVER_PORT)";
+        private const string Usage = "usage: rpc [--host NAME] [--port HANDSHAKE_PORT] [--stay SECONDS] [--timeout SECONDS] PROCEDURE[:VALUE,VALUE...]...  (procedures: echo, greet; host and port also from GAME_SERVER_HOST, GAME_SERVER_PORT)";
 
         public static int Run(string[] args)
         {
@@ -44,15 +45,18 @@
             string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
             var calls = new List<RequestInfo>();
             int stay = 0;
+            // Seconds to wait for the connection and, separately, for the answers.
+            int timeout = 10;
 
             for (int i = 0; i < args.Length; i++)
             {
-                // A flag whose value is missing, or a --stay value that is not an integer, falls
-                // through to the procedure branch. There it is not a known procedure, so usage is
-                // printed.
+                // A flag whose value is missing, a --stay value that is not an integer, or a
+                // --timeout value that is not a positive integer, falls through to the procedure
+                // branch. There it is not a known procedure, so usage is printed.
                 if (args[i] == "--host" && i + 1 < args.Length) host = args[++i];
                 else if (args[i] == "--port" && i + 1 < args.Length) port = args[++i];
                 else if (args[i] == "--stay" && i + 1 < args.Length && int.TryParse(args[i + 1], out stay)) i++;
+                else if (args[i] == "--timeout" && i + 1 < args.Length && int.TryParse(args[i + 1], out timeout) && timeout > 0) i++;
                 else
                 {
                     // Splits at the first colon only. "echo:1,2.5,true,hi" gives echo with 1
@@ -84,17 +88,18 @@
             provider.Call(RequestInfo.OnlineOnly(calls[0].ProcedureName, calls[0].ServerParameters));
             foreach (var call in calls) provider.Call(call);
             Console.WriteLine("  {0} OfflineAllowed request(s) waiting in the RPCRequestQueue", manager.RPCRequestQueue.Count);
-            // Reset so that only answers arriving from here on are compared with calls.Count.
-            provider.Answers = 0;
+            // Reset, together with the per-procedure counts, so that only answers arriving from
+            // here on are compared with calls.Count.
+            provider.ResetAnswers();
 
             Exception failure = null;
             bool done = false;
             // A non-null exception in the callback counts as failure; done ends the wait either
             // way.
             channel.Connect(new SessionAuthenticator(host, handshakePort), e => { failure = e; done = true; });
-            // Uses the default 10 s limit; if it runs out, done stays false and the connection is
-            // reported as timed out.
-            Pump(driver, () => done);
+            // Uses the --timeout limit (10 s by default); if it runs out, done stays false and the
+            // connection is reported as timed out.
+            Pump(driver, () => done, timeout * 1000L);
             if (!done || failure != null)
             {
                 Console.WriteLine("Connect failed: {0}", failure != null ? failure.GetType().Name + ": " + failure.Message : "timed out");
@@ -102,9 +107,20 @@
             }
 
             Console.WriteLine("Connected: session {0}, game server {1}, compression {2}", driver.Session.AccessToken, channel.RemoteEndPoint, channel.GameMessagesCodec.UseCompression ? "on" : "off");
-            // Waits, up to 10 s, until Answers equals the number of calls and Notifications equals
-            // Responses.
-            Pump(driver, () => provider.Answers == calls.Count && provider.Notifications == provider.Responses);
+            // Waits, up to the --timeout limit, until Answers equals the number of calls and
+            // Notifications equals Responses.
+            bool answered = Pump(driver, () => provider.Answers == calls.Count && provider.Notifications == provider.Responses, timeout * 1000L);
+            if (!answered)
+            {
+                Console.WriteLine("Timed out after {0} s: {1} of {2} call(s) answered, {3} notification(s) for {4} response(s)", timeout, provider.Answers, calls.Count, provider.Notifications, provider.Responses);
+                // Only procedures with fewer answers than calls are listed.
+                foreach (var group in calls.GroupBy(c => c.ProcedureName))
+                {
+                    int expected = group.Count();
+                    int got = provider.AnsweredFor(group.Key);
+                    if (got < expected) Console.WriteLine("  {0}: {1} of {2} answered", group.Key, got, expected);
+                }
+            }
             if (stay > 0) Console.WriteLine("Staying {0} s", stay);
             // With stay 0 the limit is 0 ms, so the loop body never runs.
             Pump(driver, () => false, stay * 1000);
@@ -127,9 +143,10 @@
 
         /// <summary>
         /// The condition is checked before every pass, and each pass is one driver Update followed
-        /// by a 10 ms sleep.
+        /// by a 10 ms sleep. Returns whether the condition holds when the loop ends, so false
+        /// means the limit ran out first.
         /// </summary>
-        private static void Pump(CommunicationDriverBase driver, Func<bool> done, int limitMs = 10000)
+        private static bool Pump(CommunicationDriverBase driver, Func<bool> done, long limitMs = 10000)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < limitMs)
@@ -137,6 +154,7 @@
                 driver.Update();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         private class ExampleProvider : BaseRPCProvider
@@ -150,9 +168,35 @@
 
             /// <summary>
             /// Answers counts responses plus errors, one per finished call; Run compares it with
-            /// the call count and compares Responses with Notifications.
+            /// the call count and compares Responses with Notifications. The same answers are also
+            /// counted per procedure, so a timed-out wait can say which procedures are short.
             /// </summary>
             public int Answers, Responses, Notifications;
+            private readonly Dictionary<string, int> answeredByProcedure = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Number of answers counted for the procedure since the last ResetAnswers.
+            /// </summary>
+            public int AnsweredFor(string procedure)
+            {
+                lock (answeredByProcedure)
+                {
+                    int count;
+                    return answeredByProcedure.TryGetValue(procedure, out count) ? count : 0;
+                }
+            }
+
+            /// <summary>
+            /// Clears Answers and the per-procedure counts; Responses and Notifications keep going.
+            /// </summary>
+            public void ResetAnswers()
+            {
+                lock (answeredByProcedure)
+                {
+                    Answers = 0;
+                    answeredByProcedure.Clear();
+                }
+            }
 
             public void Call(RequestInfo call)
             {
@@ -160,20 +204,36 @@
                 RPC(call);
             }
 
-            [Response("echo")] private void OnEcho(params object[] values) { Print("Response", "echo", values); Responses++; Answers++; }
-            [Response("greet")] private void OnGreet(params object[] values) { Print("Response", "greet", values); Responses++; Answers++; }
+            [Response("echo")] private void OnEcho(params object[] values) { Print("Response", "echo", values); Responses++; CountAnswer("echo"); }
+            [Response("greet")] private void OnGreet(params object[] values) { Print("Response", "greet", values); Responses++; CountAnswer("greet"); }
             [Notification("echo")] private void OnEchoNotification(params object[] values) { Print("Notification", "echo", values); Notifications++; }
             [Notification("greet")] private void OnGreetNotification(params object[] values) { Print("Notification", "greet", values); Notifications++; }
-
-            /// <summary>
-            /// One handler for both procedures; an error counts as an answer, so Run's wait and
-            /// exit code treat the call as finished.
-            /// </summary>
-            [ExceptionHandler("echo"), ExceptionHandler("greet")]
-            private void OnError(RequestTask task, AppException exception)
+            [ExceptionHandler("echo")] private void OnEchoError(RequestTask task, AppException exception) { OnError("echo", task, exception); }
+            [ExceptionHandler("greet")] private void OnGreetError(RequestTask task, AppException exception) { OnError("greet", task, exception); }
+
+            /// <summary>
+            /// Shared by both procedures' error handlers; an error counts as an answer for its
+            /// procedure, so Run's wait, exit code and timeout report treat the call as finished.
+            /// </summary>
+            private void OnError(string procedure, RequestTask task, AppException exception)
             {
                 Console.WriteLine("  [ExceptionHandler] {0} for {1}: {2}", exception.GetType().Name, task.Request, exception.message);
-                Answers++;
+                CountAnswer(procedure);
+            }
+
+            /// <summary>
+            /// Counts one answer in Answers and in the procedure's own count. Locked because
+            /// callbacks may come on another thread than the one reading the counts.
+            /// </summary>
+            private void CountAnswer(string procedure)
+            {
+                lock (answeredByProcedure)
+                {
+                    Answers++;
+                    int count;
+                    answeredByProcedure.TryGetValue(procedure, out count);
+                    answeredByProcedure[procedure] = count + 1;
+                }
             }
 
             private void Print(string kind, string procedure, object[] values)
